The console host gives no way to find out which objects exist. Commands like click, show, set and enter need an object's exact name, and a wrong name only gets "no active object …" back, so writing a script for a scene means guessing or reading the scene files. I want a command that lists the active objects of the current scene, optionally narrowed to names containing some text. It should show how many objects share each name and which ones click can reach. Then scripts can be written and debugged from the console alone.

Today `Execute` understands call, click, set, key, mouse, gas, move, enter, exit, wait, show and prefs. Anything else returns "unknown command " plus the word, so "list" gives "unknown command list". The only discovery tool is show. Without a name it prints just the scene name, time scale, quality and audio state. With a name it prints the plain state of every match. Both routes assume the caller already knows the names. When a name is wrong, `Find` yields nothing and the early return says "no active object NAME", which gives no hint of what the name should be.

The missing piece is a read-only listing of what `Engine.Live()` holds. `Find` already uses that call as its source of active objects and filters it by `g.name`, so I can draw from the same place. That keeps the listing consistent with what click, set and show will actually find. Anything listed can be targeted by its name, or reached through NAME/CHILD paths from a listed parent.

The output is one line per distinct name, sorted ordinally so it stays stable between runs. A name shared by several objects gets " xN", because show prints every match and click takes only the first. A name where at least one object carries a `Button` gets " button". That flag matters because `Find` with `button` true only yields objects that have one. An optional filter keeps only names containing the given text, compared case-insensitively, since the point is to find a name you half remember. If nothing matches, the answer is "no active object", plus " matches TEXT" when a filter was given. That echoes the wording of the existing early return rather than printing an empty line. `Main` skips printing empty answers, so an empty reply would look like no reply at all.

One alternative is to widen show so that a missing name lists candidates. That would change the existing "no active object" answer, which scripts and tests may depend on, so a separate command is safer. Another alternative is to print full transform paths. Names alone are enough, because `Find` starts from a name and children can already be walked with show, which prints a "children:" line.

The filter takes the rest of the line, like show's name does, so names with spaces can be searched. That means the `name` line has to treat "list" the same as "show", and its comment has to say so. A side effect is that `target` is also looked up for list. That lookup is harmless: list is not in the array of commands that need a target, so a filter that names no object does not trigger the early return. The switch gets a `case "list": break;`, so list advances one frame like every other command. The answer is built right after `Engine.Frame()`, so it reflects the state after that frame. The comment saying show and prefs advance a frame is extended to name list too.

Take a scene whose active objects are PlayButton and QuitButton, each with a Button, and two objects named Star. Today "list" returns "unknown command list". After the change it returns "PlayButton button", "QuitButton button" and "Star x2" on three lines, in that order. "list star" returns only "Star x2". "list zz" returns "no active object matches zz", and an empty scene gives "no active object".

Edge cases: the ordinal sort puts upper-case names before lower-case ones, which is acceptable and deterministic. The button test uses Unity's implicit bool on the component, as `Find` does, so destroyed components count as absent. `Engine.Live()` is probably already limited to active objects, since the "Only active objects are found" comment rests on it, so inactive objects stay out of the listing as they do elsewhere.

A test should pin down several things: the sorted order and the " xN" suffix for duplicate names; the " button" marker appearing exactly where click would succeed; case-insensitive filtering; both empty-result messages; and that list still advances one frame. Existing commands and their texts must stay untouched, which holds because the new code only runs when the first word is "list".

@@ -54,9 +54,9 @@
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return "";
-        // For show the name is the rest of the line, so it may hold spaces; other commands take
-        // the second word only.
-        string name = a[0] == "show" ? string.Join(" ", a.Skip(1)) : a.Length > 1 ? a[1] : "";
+        // For show and list the name is the rest of the line, so it may hold spaces; other
+        // commands take the second word only.
+        string name = a[0] == "show" || a[0] == "list" ? string.Join(" ", a.Skip(1)) : a.Length > 1 ? a[1] : "";
         // Only active objects are found; for click, only ones carrying a Button.
         GameObject target = a.Length > 1 ? Find(name, a[0] == "click").FirstOrDefault() : null;
         // Commands that need a target stop here when none is found. show with no name has no
@@ -93,12 +93,16 @@
                 for (int i = (int)Math.Round(Number(a[1]) / Engine.FrameSeconds); i > 1; i--) Engine.Frame();
                 break;
             case "show": break;
+            // list only reads the scene; its answer is built after the frame, like show's.
+            case "list": break;
             case "prefs": break;
             default: return "unknown command " + a[0];
         }
-        // Every command, show and prefs included, advances one frame, so output reflects the state
-        // after it.
+        // Every command, show, list and prefs included, advances one frame, so output reflects the
+        // state after it.
         Engine.Frame();
+        // The name given to list is a filter on object names, not a target.
+        if (a[0] == "list") shown = List(name);
         // With a name, every match is shown, not just the target.
         if (a[0] == "show") shown = target ? string.Join("\n", Find(name, false).Select(Show)) : "scene " + Engine.scenes[Engine.loaded].name + " timeScale " + Time.timeScale
             + " quality " + QualitySettings.GetQualityLevel() + " audio " + (AudioListener.pause ? "paused" : "playing");
@@ -119,6 +123,20 @@
                 t = t == null ? null : int.TryParse(part, out int i) ? (i >= 0 && i < t.childCount ? t.GetChild(i) : null) : t.children.Find(c => c.name == part);
             if (t != null && (!button || t.GetComponent<Button>())) yield return t.gameObject;
         }
+    }
+
+    // The names of the active objects, sorted, each once: " xN" when N objects share it, " button"
+    // when click can reach one of them. A non-empty filter keeps the names containing it, in any case.
+    static string List(string filter)
+    {
+        var names = Engine.Live()
+            .Where(g => filter.Length == 0 || g.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .GroupBy(g => g.name)
+            .OrderBy(n => n.Key, StringComparer.Ordinal)
+            .Select(n => n.Key + (n.Count() > 1 ? " x" + n.Count() : "") + (n.Any(g => g.GetComponent<Button>()) ? " button" : ""));
+        string listed = string.Join("\n", names);
+        // An empty answer would print nothing, so a miss is said in the words the target check uses.
+        return listed.Length > 0 ? listed : "no active object" + (filter.Length > 0 ? " matches " + filter : "");
     }
 
     static string Value(object v)
